Today each axis gets exactly one closest-sample move for whatever is left after the largest-sample moves. When the sampled distances are sparse, the cursor can land well away from the target. For example, a remainder of 25 with samples at 20 and 50 ends 5 units short, and nothing corrects it. Callers should be able to allow a few more corrective moves per axis. Each extra move should be sent only if it actually brings the cursor closer, and it should be able to step back after an overshoot. Existing callers must keep today's behaviour.

The planner in CalculateRequiredMoves works out the signed logical distance on each axis. It covers that distance with repeated moves of the largest known single-axis sample while more than that sample remains. The strict comparison leaves a remainder in the range from zero up to and including the largest move. That remainder gets at most one more move per axis. If the remainder exceeds errorMargin, the code asks BinaryClosestSearch.FindClosestValue for the sample key nearest to it, looks up the raw delta in _singleAxisSamplesMap and queues that move. The existing comment already admits the weakness: the final position can differ from the target by the gap between the remainder and the chosen key. With a sparse sample map that gap can easily be several times larger than errorMargin, and the planner does nothing about it.

The cause is that the remainder step is a single shot. Nothing in the plan looks at what is left after the closest-sample move. Yet the information needed is already at hand: the key that was chosen is the logical distance the move is expected to cover. So the new remainder is simply the old remainder minus that key, and it may be negative when the key overshoots.

I want callers to be able to allow a bounded number of further closest-sample moves per axis. I will add an optional trailing parameter, maxRemainderMoves, to CalculateRequiredMoves. Its default is 1, and it is clamped to at least 1, just as errorMargin is clamped today. The call in the mouse transitioner passes four arguments. With the default it gets exactly the plan it gets now, so nothing there needs to change. Callers that want more precision can opt in.

I will not put this setting in the constructor or make it a field. The constructor is called from the cursor analyzer proxy with three arguments, and a per-call setting fits better. It can then differ between planning a first entry from an unknown position and a small correction from a known one. I also prefer a parameter over changing the fixed behaviour. More moves mean more HID reports sent to the remote machine, and some callers may well prefer one move and a small error.

There is another way to spend more moves: decompose the remainder greedily into the largest key not above it, then the next, and so on. That never overshoots, but it can need many moves when the small keys are spaced unevenly. It also ignores the closest-search the code already relies on. Reusing FindClosestValue on the absolute remainder after each move keeps the existing selection rule. It also lets a later move correct an overshoot by going the other way, which usually converges in fewer steps.

To avoid writing the logic twice, I will move the remainder handling for both axes into one private helper, AddRemainderMoves. It takes the move list, the signed remainder, the axis direction, a flag saying whether the axis is horizontal, the error margin and the move budget. The helper loops up to maxMoves times and stops as soon as the absolute remainder is within errorMargin. Each step looks up the closest key for the absolute remainder. The step direction is the axis direction when the remainder is positive and the opposite direction after an overshoot. The helper queues a move with only Dx or only Dy set, as today, and then moves the signed remainder toward zero by the chosen key.

The important rule is on improvement. The first move keeps the present semantics exactly: it is sent whenever the remainder exceeds errorMargin, even if the closest key is further from the target than no move at all. That case can occur today, for example with a remainder of 2 and a smallest key of 5. I will not change it, because doing so would alter the default plan. Every later move is sent only if the absolute value of the remainder minus the chosen key is strictly smaller than the current absolute remainder. Otherwise the loop stops. This guarantees the extra moves never make the result worse. It also ends the loop early when the map has no key small enough to help, or when a zero or negative key turns up as the closest. So a large budget cannot produce pointless back-and-forth moves.

Here is an example with made-up samples: keys 2, 7, 20 and 50 with raw deltas 1, 3, 8 and 20, a required logical dx of 75, and errorMargin 1. Under the present lines, 75 is more than 50, so one move of 20 leaves 25. The closest key to 25 is 20, so a move of 8 is queued, and the plan ends 5 units short. Under the new lines with the default budget, the plan is identical. With maxRemainderMoves of 3, the remainder of 5 is checked again. The closest key to 5 is 7, since 2 from 7 beats 3 from 2. That leaves an absolute error of 2, which is less than 5, so a move of 3 in the original direction is queued, and the signed remainder becomes -2. That is still above the margin. The closest key to 2 is 2, the error would be 0, so a move of -1 is queued, and the plan ends on target.

A second example shows the early stop: keys 5 and 50, errorMargin 1, and a remainder of 8 after the large moves. The first move uses key 5 and leaves 3. The next closest key is again 5, which would leave 2. That is an improvement, so the move is sent in the original direction, leaving -2. The next step would choose 5 again and leave 3, which is not smaller than 2, so the loop stops with two remainder moves rather than three.

The order of queued moves stays the same. All largest-sample X moves come first, then all largest-sample Y moves, then the X remainder moves, then the Y remainder moves. The helper is called for X before Y in the same position where the two blocks stand now. The debug messages that announce the closest-sample search and its result keep their wording, "starting search for closest move to X" and "found closest move to X" with Y as the axis letter. I will also log a short line when a further move is skipped for not improving. The opening debug line will report the budget alongside errorMargin.

The doc comment on CalculateRequiredMoves and the file header both need updating. The header currently says the remainder is covered by exactly one closest-sample move, and that is no longer the whole story. The comment about the final position differing from the target moves into the helper and now describes each step rather than the final position.

Edge cases: a zero remainder on an axis is already within the margin, so the helper returns at once and queues nothing, as today. A budget of zero or a negative budget is clamped to 1, so a caller cannot silently switch off the remainder move that existing plans depend on. The reset-to-corner path is untouched. After the corner jumps, logicalPos is the inset corner and the same remainder handling applies. Lookups in _singleAxisSamplesMap always use a key returned from _keys, which was built from that map, so the indexer cannot miss.

A test should pin down that calls with four arguments return exactly the same list as before for a few maps and targets, including the case where the first move worsens the position. With a larger budget, it should check that the walkthrough above yields the moves 20, 8, 3 and -1 for X. It should check that a move which does not improve stops the loop before the budget runs out. It should check that overshoot corrections carry the opposite sign. Finally, it should check that Y remainder moves still come after X remainder moves and carry only Dy.

@@ -5,7 +5,8 @@
  * for both axes. When the current position is unknown, the plan first drives the cursor into a
  * chosen corner with repeated maximum deltas, so that the start is known. The remaining distance
  * on each axis is then covered by repeated largest-sample moves plus one closest-sample move for
- * the remainder.
+ * the remainder. Callers may allow further closest-sample moves per axis; each of them is sent
+ * only while it brings the cursor closer to the target, and it may step back after an overshoot.
  */
 using Brimerix.Geometry;
 using Brimerix.Search;
@@ -79,15 +80,23 @@
             Logger.Log($"max single axis sample move {_maxKnownAxisLogicalMove}, for delta {_maxKnownAxisMoveDelta}");
         }
 
-        public List<MoveDesc> CalculateRequiredMoves(Point? logicalCurrent, Point logicalDest, RectangleEdge resetCorner, int errorMargin)
-        {
-            if (PassthroughConfig.DEBUG_COORDS)
-            {
-                Logger.Log($"current=({logicalCurrent}), dest=({logicalDest}), resetCorner={resetCorner}, errorMargin={errorMargin}");
+        /// <summary>
+        /// Plans the raw moves from logicalCurrent (or from resetCorner when it is unknown) to
+        /// logicalDest. maxRemainderMoves limits how many closest-sample moves may cover the
+        /// remainder on each axis; the default of 1 gives a single closest-sample move per axis,
+        /// and every move after the first is sent only if it reduces the distance left.
+        /// </summary>
+        public List<MoveDesc> CalculateRequiredMoves(Point? logicalCurrent, Point logicalDest, RectangleEdge resetCorner, int errorMargin, int maxRemainderMoves = 1)
+        {
+            if (PassthroughConfig.DEBUG_COORDS)
+            {
+                Logger.Log($"current=({logicalCurrent}), dest=({logicalDest}), resetCorner={resetCorner}, errorMargin={errorMargin}, maxRemainderMoves={maxRemainderMoves}");
             }
             // The margin is at least 1, so a remainder of 1 logical unit or less is dropped rather
             // than sent.
             errorMargin = Math.Max(1, errorMargin);
+            // At least one remainder move per axis is always allowed, as the plan relies on it.
+            maxRemainderMoves = Math.Max(1, maxRemainderMoves);
             var moveDescList = new List<MoveDesc>();
             // The (-1,-1) value is replaced below whenever logicalCurrent is null, so it never
             // reaches the distance calculation.
@@ -171,45 +180,70 @@
                 currentLogicalY -= _maxKnownAxisLogicalMove;
             }
 
-            if (currentLogicalX > errorMargin)
-            {
+            AddRemainderMoves(moveDescList, currentLogicalX, logicalXDir, true, errorMargin, maxRemainderMoves);
+
+            AddRemainderMoves(moveDescList, currentLogicalY, logicalYDir, false, errorMargin, maxRemainderMoves);
+
+            if (PassthroughConfig.DEBUG_COORDS)
+            {
+                Logger.Log($"to move delta ({requiredLogicalDx},{requiredLogicalDy}), moves {string.Join(",", moveDescList)}");
+            }
+            return moveDescList;
+        }
+
+        /// <summary>
+        /// Covers the remainder on one axis with up to maxMoves closest-sample moves. The first
+        /// move is sent whenever the remainder exceeds errorMargin; each later move is sent only if
+        /// it brings the cursor closer to the target. A move that overshoots leaves a remainder on
+        /// the other side, which the next move corrects in the opposite direction.
+        /// </summary>
+        private void AddRemainderMoves(List<MoveDesc> moveDescList, double remainder, int dir, bool horizontal, int errorMargin, int maxMoves)
+        {
+            string axis = horizontal ? "X" : "Y";
+            // remainder is signed relative to dir: a negative value means an earlier move went
+            // past the target.
+            for (int moveIndex = 0; moveIndex < maxMoves; moveIndex++)
+            {
+                double remainderAbs = Math.Abs(remainder);
+                if (remainderAbs <= errorMargin)
+                {
+                    break;
+                }
+
                 if (PassthroughConfig.DEBUG_COORDS)
                 {
-                    Logger.Log($"starting search for closest move to X {currentLogicalX}");
-                }
-                // Picks the sample key nearest the remainder, so the final position can differ
-                // from the target by the gap between the remainder and that key.
-                double found = BinaryClosestSearch.FindClosestValue<double>(_keys, currentLogicalX);
+                    Logger.Log($"starting search for closest move to {axis} {remainderAbs}");
+                }
+                // Picks the sample key nearest the remainder, so the position after this move can
+                // differ from the target by the gap between the remainder and that key.
+                double found = BinaryClosestSearch.FindClosestValue<double>(_keys, remainderAbs);
                 if (PassthroughConfig.DEBUG_COORDS)
                 {
-                    Logger.Log($"found closest move to X {found}");
-                }
-
-                int deltaDx = logicalXDir * _singleAxisSamplesMap[found];
-                moveDescList.Add(new MoveDesc() { Dx = deltaDx, Dy = 0 });
-            }
-
-            if (currentLogicalY > errorMargin)
-            {
-                if (PassthroughConfig.DEBUG_COORDS)
-                {
-                    Logger.Log($"starting search for closest move to Y {currentLogicalY}");
-                }
-                double found = BinaryClosestSearch.FindClosestValue<double>(_keys, currentLogicalY);
-                if (PassthroughConfig.DEBUG_COORDS)
-                {
-                    Logger.Log($"found closest move to Y {found}");
-                }
-
-                int deltaDy = logicalYDir * _singleAxisSamplesMap[found];
-                moveDescList.Add(new MoveDesc() { Dx = 0, Dy = deltaDy });
-            }
-
-            if (PassthroughConfig.DEBUG_COORDS)
-            {
-                Logger.Log($"to move delta ({requiredLogicalDx},{requiredLogicalDy}), moves {string.Join(",", moveDescList)}");
-            }
-            return moveDescList;
+                    Logger.Log($"found closest move to {axis} {found}");
+                }
+
+                double nextRemainderAbs = Math.Abs(remainderAbs - found);
+                if (moveIndex > 0 && nextRemainderAbs >= remainderAbs)
+                {
+                    if (PassthroughConfig.DEBUG_COORDS)
+                    {
+                        Logger.Log($"skipping further {axis} moves, {found} does not improve on {remainderAbs}");
+                    }
+                    break;
+                }
+
+                int stepDir = remainder < 0 ? -dir : dir;
+                int delta = stepDir * _singleAxisSamplesMap[found];
+                if (horizontal)
+                {
+                    moveDescList.Add(new MoveDesc() { Dx = delta, Dy = 0 });
+                }
+                else
+                {
+                    moveDescList.Add(new MoveDesc() { Dx = 0, Dy = delta });
+                }
+                remainder += remainder < 0 ? found : -found;
+            }
         }
 
         public int GetMaxJumpsForWholeScreen()
